The range test for monk village picks is written out twice: the single-origin and several-origin selections each square the radius and compare distances on their own, and only one copy explains the inclusive edge and the handling of negative radii. A later correction could reach one selection and miss the other. We want the rule stated once and the several-origin selection made easier to read. Both selections must return exactly the same ids in the same order as today, including how each treats repeated ids.

Both selection methods answer the same question for each candidate: is this village inside the circle? Today each answers it with its own code. WithinRange squares the radius into r2, takes dx and dy against originX and originY, and compares the sum of squares with r2. WithinRangeOfAny does the same arithmetic against o.X and o.Y inside a nested loop. The comments about overflow, a negative radius and the inclusive edge sit only in WithinRange, so someone working in the other method gets no explanation. If the comparison ever has to change, two lines must change together and nothing enforces that.

The several-origin loop also carries more bookkeeping than it needs. It checks added.Contains at the top, and then, deep inside the inner loop, adds to result, adds to added and breaks, all on one line. That mixes three concerns: whether any origin is close enough, whether the id has already been taken, and what goes into the output. I want the first to be a plain yes or no, so that the outer loop only decides whether to record the id.

The tempting shortcut is to have WithinRange call WithinRangeOfAny with one origin. That would be wrong, because WithinRange has no duplicate check: two in-range candidates sharing an id both land in its result, whereas WithinRangeOfAny keeps only one. Going the other way, by calling WithinRange per origin and merging, would group ids by origin instead of by candidate. So I share the rule below both methods: SquaredRadius for the squaring, IsInside for one origin, and IsInsideAny for a list of origins, which stops at the first match just as the break does now. All three are private, so the public surface stays as it is.

With the origin question reduced to a boolean, the duplicate handling can rest on the return value of HashSet.Add, which is true only for a new id. The order of the two conditions matters. If Add ran first, an out-of-range candidate would claim its id and block a later in-range one. With the origin at (0,0) and radius 5, take id 7 at (50,50) followed by id 7 at (3,4). The present lines reject the first without touching added and accept the second, giving 7 once. The new condition tests range first, so it also gives 7 once. A third candidate with id 7 at (0,1) is dropped both ways.

The ordinary values carry over as well. For origin (0,0) and radius 5, a candidate at (3,4) gives 9 + 16 = 25 against 25 and is admitted, while one at (6,0) gives 36 and is not. With a second origin at (20,21), a candidate at (20,20) fails the first origin with 800 but passes the second with 1. Old and new lines agree on each, and the existing tests already assert these cases.

One small cost shifts: a repeated id is now measured against the origins before being turned away, where today it is skipped at once. This only means a few extra multiplications per repeat, and candidate lists are probably short and mostly free of repeats, so I accept it for the simpler loop. I also keep the coordinate subtraction in int before it widens to long, exactly as both copies have it; changing that could alter results for extreme coordinates, and this work is meant to alter none.

The comments move with the code they explain, and the one on repeated ids needs rewording to say why the range test comes first. Beyond the current assertions, a test should pin down the repeated-id sequence above for WithinRangeOfAny, the fact that WithinRange keeps both in-range entries sharing an id, and a radius of -5 selecting the same villages as 5 in both methods.

@@ -18,20 +18,36 @@
     }
     public static class MonkRangeSelect
     {
+        // Squaring in long keeps a large radius from overflowing int, and a negative radius
+        // squares to a positive value, so it acts like its absolute value.
+        private static long SquaredRadius(int radiusTiles)
+        {
+            return (long)radiusTiles * radiusTiles;
+        }
+        // Example: origin (0,0), radius 5 and candidate (3,4) give 9 + 16 = 25, equal to 25, so
+        // the inclusive test admits it.
+        private static bool IsInside(MonkCandidate c, int originX, int originY, long r2)
+        {
+            long dx = c.X - originX, dy = c.Y - originY;
+            return dx * dx + dy * dy <= r2;
+        }
+        private static bool IsInsideAny(MonkCandidate c, List<(int X, int Y)> origins, long r2)
+        {
+            foreach ((int X, int Y) o in origins)
+            {
+                if (IsInside(c, o.X, o.Y, r2)) return true;
+            }
+            return false;
+        }
         /// <summary>Ids of candidates within <paramref name="radiusTiles"/> (inclusive circle) of the origin, in input order.</summary>
         public static List<int> WithinRange(int originX, int originY, int radiusTiles, IEnumerable<MonkCandidate> candidates)
         {
             List<int> result = new List<int>();
             if (candidates == null) return result;
-            // Squaring in long keeps a large radius from overflowing int, and a negative radius
-            // squares to a positive value, so it acts like its absolute value.
-            long r2 = (long)radiusTiles * radiusTiles;
+            long r2 = SquaredRadius(radiusTiles);
             foreach (MonkCandidate c in candidates)
             {
-                long dx = c.X - originX, dy = c.Y - originY;
-                // Example: origin (0,0), radius 5 and candidate (3,4) give 9 + 16 = 25, equal to
-                // 25, so the inclusive test admits it.
-                if (dx * dx + dy * dy <= r2) result.Add(c.Id);
+                if (IsInside(c, originX, originY, r2)) result.Add(c.Id);
             }
             return result;
         }
@@ -40,19 +56,15 @@
         {
             List<int> result = new List<int>();
             if (candidates == null || origins == null) return result;
-            long r2 = (long)radiusTiles * radiusTiles;
+            long r2 = SquaredRadius(radiusTiles);
             List<(int X, int Y)> originList = new List<(int X, int Y)>(origins);
             HashSet<int> added = new HashSet<int>();
             foreach (MonkCandidate c in candidates)
             {
-                // A later candidate that repeats an id already added is skipped, even if it sits
-                // at other coordinates.
-                if (added.Contains(c.Id)) continue;
-                foreach ((int X, int Y) o in originList)
-                {
-                    long dx = c.X - o.X, dy = c.Y - o.Y;
-                    if (dx * dx + dy * dy <= r2) { result.Add(c.Id); added.Add(c.Id); break; }
-                }
+                // The range test runs first, so a candidate outside every circle does not claim its
+                // id. A later candidate that repeats an id already added is skipped, even if it
+                // sits at other coordinates.
+                if (IsInsideAny(c, originList, r2) && added.Add(c.Id)) result.Add(c.Id);
             }
             return result;
         }
